The code that picks the default theme class for a layout element is hard to read. The rules for data items sit under seven nested conditions, so it takes real effort to see which class wins, or why an item ends up with none. The default-class methods around it repeat null checks, casts and lookups that add nothing. Make the order of precedence readable from top to bottom and remove the repetition. Every element must keep exactly the default class it gets today, including the cases that yield no class.

The heart of the problem is GetAttributeClass. It answers one question, which class a data item gets from its type, but every precondition opens another block. By the time the code returns IMAGE_ATT it is inside seven conditions: the element is set, its type matches, the layout is web, the typed object exists, the type is BITMAP, the item is bound to an attribute, and it is not readonly. The reasons for returning null are spread over the closing braces, all falling to one final return.

The least obvious consequence of that shape is the bitmap variable. The readonly test for ordinary types hangs off the bitmap condition as an else, so a bitmap that fails the attribute check skips the readonly class too and drops to null. That looks intentional, since the present comment spells it out, but the structure hides it. Any rewrite has to keep this case and ought to make it plain.

I want guard clauses here. The method first rejects elements that are neither LayoutDataItem nor LayoutSimpleGridItem, then layouts that are not web, then elements with no typed object. After that the rules run in order of priority: the theme class set on the attribute or domain, then audio, then video, then everything that is not a bitmap, and finally bitmaps. Each exit sits next to its reason.

Take a readonly simple grid item in a web layout, bound to a bitmap attribute with no theme class of its own. Today it passes every outer condition, misses audio and video, enters the bitmap block, finds att.IsAttribute true and isReadonly true, and returns "ReadonlyImageAttribute". With guards it passes the three early exits, misses audio and video, is not turned away by the non-bitmap test, passes the attribute check, and the last conditional picks the same "ReadonlyImageAttribute". Without the readonly flag both versions give "ImageAttribute".

Now bind the same readonly item to a bitmap variable. Today att.IsAttribute is false, the inner block is skipped, the else branch does not apply, and the method returns null. In the new form the explicit check for a missing reference or a non-attribute returns null directly. A readonly item of a plain text type goes the other way: it is not a bitmap, so it gets "ReadonlyAttribute", and its editable twin gets null, as now.

I keep the reading of the readonly flag ahead of the call to GetBaseOnDataType, and the type checks ahead of the web layout check. None of these calls probably has side effects, but keeping the order costs nothing and means I need not prove it. The comparison with the text "True" also stays, because a looser comparison would change which items count as readonly.

The null test on element inside GetAttributeClass can go. The method is private, and GetDefaultValue already returns false when the model or the element is null, before any lookup runs. The same guard makes the conditional around GetSpecificationAttribute pointless, since its null branch can never be taken. I add a short comment at the guard, so a later reader knows the lookups depend on it and does not put the checks back.

In GetDefaultValue itself, the three lookups are a plain fallback chain written as nested ifs. A null-coalescing chain says the same thing: GetPanelClass, then GetAttributeClass, then GetBaseClass. It also short-circuits, so GetSpecificationAttribute is still called only when the first two give null. That matters because the method is virtual and an override should not start running for elements where it is not consulted today.

The end of that method tests defaultClass, assigns value inside the block, then returns whether value is non-null. Since a constructed reference is never null, the outcome depends only on defaultClass. Returning false early when it is null, and true after building the reference, gives identical results. The comment there has to be reworded, because it explains the old final test; the point worth keeping is that a class absent from the model still counts as success.

FormClassResolvers gets the same guard-first shape in its own GetDefaultValue: no model means false, otherwise the Form class. Its IsApplicable is more awkward, because it casts properties to PropertyManager twice and reads its Owner twice to reach one element. Two as conversions with named locals do the job once. A bag that is not a PropertyManager, or one with another kind of owner, still gives false, and a direct child of a Layout still gives true.

In TabPageClassResolvers, the fallback writes out ThemeClass.Get twice with the same model and only the class name differing. Choosing the name inside a single call removes the copy. The if and else that follow assign either a new reference or null, which is a single conditional assignment. For a selected tab whose "TabPageSelected" class is missing, value ends up null and the method returns false, exactly as before. The loop over the theme styles also stores its result in a local only to return it on the next line, so it can return directly.

I considered a table mapping types to classes for the data items. It does not fit well: only audio and video map straight to a name, while bitmaps and all other types depend on the readonly flag, and bitmaps also on the kind of binding. A table would still need special cases around it, and the order of precedence would be harder to see than with a few consecutive ifs. Splitting the rules into several small helpers would scatter the very sequence I want readable in one place.

Nothing that other code calls changes its name, signature or accessibility. The layout attribute converters, which the custom type support creates with parameterless constructors, are a separate concern and stay out of this. I also keep the global qualifier on eDBType, since it may be there to avoid a name clash, and I stick to older language constructs rather than pattern matching because I have not confirmed which compiler version the project targets.

A test should pin the data item matrix: audio and video with the flag both ways, bitmap attribute and bitmap variable with the flag both ways, and a plain type with the flag both ways. One case should set a theme class on the underlying attribute and expect it to win over the audio class. Others should cover a data item outside a web layout, which falls through to the base class, a default class name the model lacks, which still succeeds, and a tab page class the model lacks, which does not.

@@ -163,6 +163,7 @@
 			KBModel model = PropertyContextHelper.GetModel(properties);
 			PatternInstanceElement element = PatternResolverHelper.GetElement(properties);
 
+			// The lookups below rely on both being present and do not check them again.
 			if (model == null || element == null) {
 				return false;
 			}
@@ -170,22 +171,17 @@
 			// The lookups are ordered from most to least specific: the panel class for tables
 			// under Detail or Section, then the data-item class, then the base class from the
 			// specification attribute. The first non-null result wins.
-			string defaultClass = GetPanelClass(element); // get table detail/section panel class
+			string defaultClass = GetPanelClass(element)
+				?? GetAttributeClass(element)
+				?? WorkWithDevicesReferenceHelper.GetBaseClass(element, GetSpecificationAttribute(element));
 			if (defaultClass == null) {
-				defaultClass = GetAttributeClass(element); // get attr specific class
-				if (defaultClass == null) {
-					SpecificationAttribute attribute = element != null ? GetSpecificationAttribute(element) : null; 
-					defaultClass = WorkWithDevicesReferenceHelper.GetBaseClass(element, attribute);
-				}
-			}
-
-			if (defaultClass != null) {
-				// The class name is always wrapped in a reference, so success depends on the value
-				// being non-null, not on the class existing in the model.
-				value = new PatternThemeClassReference(ThemeClass.Get(model, defaultClass));
-			}
-
-			return (value != null);
+				return false;
+			}
+
+			// The class name is always wrapped in a reference, so this succeeds even when the class
+			// does not exist in the model.
+			value = new PatternThemeClassReference(ThemeClass.Get(model, defaultClass));
+			return true;
 		}
 
 		private static string GetPanelClass(PatternInstanceElement element) {
@@ -202,51 +198,51 @@
 		}
 
 		private static string GetAttributeClass(PatternInstanceElement element) {
-			if (element != null) {
-				if (element.Type == "LayoutDataItem" || element.Type == "LayoutSimpleGridItem") {
-					if (WebLayoutHandler.IsWebLayout(element)) {
-						// The readonly flag is compared as the text "True", so any other spelling
-						// counts as editable.
-						bool isReadonly = element.Attributes.GetPropertyValue<string>("readonly") == "True";
-						ITypedObject theParent = LayoutReferenceHelper.GetBaseOnDataType(element);
-						if (theParent != null) {
-							// A theme class set on the underlying attribute or domain takes
-							// priority over the type-based defaults that follow.
-							object themeClass = PropertyAccessor.GetValue(theParent, "ATTThemeClass");
-							if (themeClass != null) {
-								TypeDescriptorContext context = new TypeDescriptorContext(null, element.Attributes);
-								string themeClassString = new ThemeClassReferenceListConverter().ConvertToString(context, themeClass);
-								if (!string.IsNullOrEmpty(themeClassString)) {
-									return themeClassString;
-								}
-							}
-							// Audio and video have their own class whether or not the item is
-							// readonly.
-							if (theParent.Type == global::CaldaTro.Common.eDBType.AUDIO) {
-								return AUDIO_ATT;
-							}
-							if (theParent.Type == global::CaldaTro.Common.eDBType.VIDEO) {
-								return VIDEO_ATT;
-							}
-							if (theParent.Type == global::CaldaTro.Common.eDBType.BITMAP) {
-								AttributeVariableReference att = element.Attributes.GetPropertyValue<AttributeVariableReference>("attribute");
-								// A bitmap gets an image class only when it is bound to an
-								// attribute. A bitmap variable falls through to null, even when it
-								// is readonly.
-								if (att != null && att.IsAttribute) {
-									if (!isReadonly) {
-										return IMAGE_ATT;
-									}
-									return IMAGE_ATT_READONLY;
-								}
-							} else if (isReadonly) {
-								return ATT_READONLY;
-							}
-						}
-					}
-				}
-			}
-			return null;
+			// Only data items and simple grid items of a web layout have a class of their own.
+			if (element.Type != "LayoutDataItem" && element.Type != "LayoutSimpleGridItem") {
+				return null;
+			}
+			if (!WebLayoutHandler.IsWebLayout(element)) {
+				return null;
+			}
+
+			// The readonly flag is compared as the text "True", so any other spelling counts as
+			// editable.
+			bool isReadonly = element.Attributes.GetPropertyValue<string>("readonly") == "True";
+			ITypedObject theParent = LayoutReferenceHelper.GetBaseOnDataType(element);
+			if (theParent == null) {
+				return null;
+			}
+
+			// A theme class set on the underlying attribute or domain takes priority over the
+			// type-based defaults that follow.
+			object themeClass = PropertyAccessor.GetValue(theParent, "ATTThemeClass");
+			if (themeClass != null) {
+				TypeDescriptorContext context = new TypeDescriptorContext(null, element.Attributes);
+				string themeClassString = new ThemeClassReferenceListConverter().ConvertToString(context, themeClass);
+				if (!string.IsNullOrEmpty(themeClassString)) {
+					return themeClassString;
+				}
+			}
+
+			// Audio and video have their own class whether or not the item is readonly.
+			if (theParent.Type == global::CaldaTro.Common.eDBType.AUDIO) {
+				return AUDIO_ATT;
+			}
+			if (theParent.Type == global::CaldaTro.Common.eDBType.VIDEO) {
+				return VIDEO_ATT;
+			}
+			if (theParent.Type != global::CaldaTro.Common.eDBType.BITMAP) {
+				return isReadonly ? ATT_READONLY : null;
+			}
+
+			// A bitmap gets an image class only when it is bound to an attribute. A bitmap variable
+			// gets none, even when it is readonly.
+			AttributeVariableReference att = element.Attributes.GetPropertyValue<AttributeVariableReference>("attribute");
+			if (att == null || !att.IsAttribute) {
+				return null;
+			}
+			return isReadonly ? IMAGE_ATT_READONLY : IMAGE_ATT;
 		}
 
 		/// <summary>
@@ -284,14 +280,14 @@
 			value = null;
 
 			KBModel model = PropertyContextHelper.GetModel(properties);
-			if (model != null) {
-				// The Form class is returned whenever a model is available, with no check of the
-				// element.
-				value = new PatternThemeClassReference(ThemeClass.Get(model, "Form"));
-				return true;
-			}
-
-			return false;
+			if (model == null) {
+				return false;
+			}
+
+			// The Form class is returned whenever a model is available, with no check of the
+			// element.
+			value = new PatternThemeClassReference(ThemeClass.Get(model, "Form"));
+			return true;
 		}
 
 		/// <summary>
@@ -304,13 +300,14 @@
 		public bool IsApplicable(IPropertyBag properties) {
 			// This applies only when the bag belongs to a pattern element's attributes, and only
 			// when that element sits directly under a Layout.
-			if (properties is PropertyManager && ((PropertyManager)properties).Owner is PatternInstanceElementAttributes) {
-				PatternInstanceElement element = ((PatternInstanceElementAttributes)((PropertyManager)properties).Owner).Element;
-				if (element.Parent != null && element.Parent.Type == "Layout") {
-					return true;
-				}
-			}
-			return false;
+			PropertyManager manager = properties as PropertyManager;
+			PatternInstanceElementAttributes attributes = manager != null ? manager.Owner as PatternInstanceElementAttributes : null;
+			if (attributes == null) {
+				return false;
+			}
+
+			PatternInstanceElement element = attributes.Element;
+			return element.Parent != null && element.Parent.Type == "Layout";
 		}
 	}
 
@@ -418,8 +415,7 @@
 						// even when that property is null. The remaining styles are not examined.
 						foreach (ThemeStyle themestyle in theme.ThemeStyles.GetAllStyles()) {
 							if (themestyle.Entity != null) {
-								PatternThemeClassReference result = themestyle.GetPropertyValue<PatternThemeClassReference>(pageClassPropName);
-								return result;
+								return themestyle.GetPropertyValue<PatternThemeClassReference>(pageClassPropName);
 							}
 						}
 					}
@@ -446,15 +442,11 @@
 			PatternInstanceElement element = PatternResolverHelper.GetElement(properties);
 
 			if (element != null) {
-				ThemeClass themeClass = IsSelectClass ? ThemeClass.Get(element.InstancePart.Model, TAB_PAGE_SELECTED) : ThemeClass.Get(element.InstancePart.Model, TAB_PAGE_UNSELECTED);
+				ThemeClass themeClass = ThemeClass.Get(element.InstancePart.Model, IsSelectClass ? TAB_PAGE_SELECTED : TAB_PAGE_UNSELECTED);
 
 				// A class missing from the model gives no default, rather than a reference to
 				// nothing.
-				if (themeClass != null) {
-					value = new PatternThemeClassReference(themeClass);
-				} else {
-					value = null;
-				}
+				value = themeClass != null ? new PatternThemeClassReference(themeClass) : null;
 			}
 
 			return (value != null);
